When a write on the configuration repository fails or is cancelled, the values it was about to store stay pending on the shared context. A later, unrelated write on the same instance can then save them, and repeating a failed SetConfiguration for the same id can be refused because the first attempt is still tracked. UpdateConfiguration also leaves a half-changed record behind when its payload cannot be serialized. A write that reports failure must leave nothing for later calls to save or return. The exceptions callers receive should stay as they are.

The class summary states the premise of the problem: one instance holds one context, and tracked entities and their pending changes are shared with later calls on that instance. That is harmless while every write succeeds, because a successful save turns pending values into stored ones. It stops being harmless as soon as a save throws. The method reports failure, but the context still remembers what it was asked to write.

EnableAutoRead shows it most simply. It sets configuration.AutoRead to true on the loaded record and then awaits SaveChangesAsync. If that call throws, because the database refuses it or the token is cancelled, the exception goes to the caller while the record in memory keeps the value true and EF Core still regards it as modified. DisableAutoRead has the same shape with false.

Take two records, "a" and "b", with "a" stored as false and "b" as true. A caller asks to enable "a" and the save is cancelled, so the caller sees a cancellation. Then it asks to disable "b" on the same instance. Under the present lines the second SaveChangesAsync writes everything pending on the context, so "b" becomes false and "a" becomes true, although the caller was told the first request did not go through. With the new lines "a" is detached when its save fails, and the second save writes only "b".

How long this lasts depends on how long the instance lives. The program registers Repository as the scoped implementation of IRepository, so every call made within one scope shares one instance and therefore one context. A scope that does one write and ends never notices. A scope that carries on after a failure, retries, or handles several ids does.

SetConfiguration has a sharper version of the same fault. A model handed to AddAsync stays tracked as added if the save fails. If the caller simply tries again, a second model with the same Id reaches the context while the first one is still tracked, and EF Core refuses to track two instances with the same key. The retry then fails with a ConfigurationException wrapping an InvalidOperationException that has nothing to do with the original trouble, even if the database has recovered in the meantime. Detaching the first model after its failed save lets the second attempt start clean.

UpdateConfiguration can leave leftovers without reaching the save at all. It writes ActionId and AutoRead onto the loaded record first and only then serializes Properties and Action. Suppose a request carries ActionId "print" and a Properties value whose object graph contains a cycle. Today ActionId is already "print" on the tracked record when JsonSerializer throws a JsonException and the method raises ConfigurationSerializationException. The next successful save on that context stores "print". If Action is the part that fails, the new Properties text is pending as well.

So there are two causes, and I want one fix for each. For a failed save, the record that was being written has to leave the change tracker. For a failed serialization, the record should not be touched until every step that can reasonably fail on the payload is done. With the new order, the example above throws the same exception, but the loaded record still has its old ActionId and there is nothing to save.

For the save I prefer one small private method that all four writers call in place of SaveChangesAsync. It takes the model being written, awaits the save, and on any exception sets the state of that entry to Detached before rethrowing with a bare throw. The rule then exists once, and a writer can't apply half of it. Putting the same cleanup into each of the catch clauses in four methods would repeat it many times over, and would be easy to miss when another writer is added.

Clearing the whole change tracker would be shorter, but it is broader than I want. The context is probably scoped too, and other code in the same scope may be holding tracked entities of its own. A failed configuration write has no business dropping those. Resetting the entry to its original values is another option, but that presumes the values read earlier are still right. After a cancelled save I can't be sure whether the database applied the write or not. With the record detached, the next lookup for that id has to ask the database, which is the only place that knows.

For the update I serialize into two nullable locals, properties and action, before any assignment to the record. Each keeps its own catch for JsonException, its messages and its exception text, and Properties still goes before Action, so a request in which both are bad reports Properties as it does now. A null local means the request did not supply the field, which is safe because serializing a non-null value to text never yields a null string. Serialization can also fail with something other than a JsonException, such as NotSupportedException; that bypasses the inner catch exactly as it does now, but it too happens before the record is changed.

What callers see on failure is otherwise the same. The helper rethrows the original exception object, so cancellation arrives at the surrounding handler as cancellation and other errors as themselves. The successful path still performs a single save. The visible difference comes afterwards: later calls on the instance neither store nor return values from the failed write. One tiny side effect is that the debug messages about serializing now come before the ones about ActionId and AutoRead.

Detaching has one consequence worth knowing. Anyone holding a reference to that model instance would find that further edits to it are no longer saved. In the lines I am touching the record is a local variable of the method, so this should not reach a caller. Entries for other records are left alone, which also means the helper does not repair pending changes made by other code on the same context; that is outside its job.

The class summary needs to change with this, since it tells the reader that pending changes are shared with later calls without qualification. It should say that entities are still shared but that a failed write leaves none of its changes behind. The comment on the final save in UpdateConfiguration remains true, because a serialization error still means that line is not reached.

Tests should use a context whose save can be made to fail once, for instance through a save interceptor. One should fail EnableAutoRead for "a", then disable "b" on the same instance, and read "a" through a fresh context to see that it is still false. One should fail a SetConfiguration for a new id and then repeat it, expecting the record to be stored. One should send UpdateConfiguration an ActionId together with cyclic Properties, expect ConfigurationSerializationException, make another successful write, and check that the stored ActionId has not moved. A last one should confirm that a cancelled save still surfaces as OperationCanceledException.

@@ -20,8 +20,9 @@
 namespace unifiedcr.module.configuration.repository
 {
     /// <summary>
-    /// One instance holds one context, so entities tracked by one call and the pending changes on
-    /// them are shared with later calls on the same instance.
+    /// One instance holds one context, so entities tracked by one call are shared with later calls
+    /// on the same instance. A write that fails leaves none of its changes pending on the context,
+    /// so a later call neither saves nor returns them.
     /// </summary>
     public class Repository : IRepository
     {
@@ -51,6 +52,25 @@
               "unifiedcr", 
               System.Globalization.CultureInfo.GetCultureInfo(lang), 
               System.Globalization.CultureInfo.GetCultureInfo("en"));
+        }
+
+        /// <summary>
+        /// Saves the pending changes; if the save fails or is cancelled, model is detached before
+        /// the exception is rethrown, so its unsaved values cannot be written by a later save.
+        /// </summary>
+        private async ValueTask saveOrDiscard(ConfigurationModel model, CancellationToken token)
+        {
+            try
+            {
+                await _context.SaveChangesAsync(token);
+            }
+            catch
+            {
+                // Only this record is dropped from the context; the next lookup of its id reads
+                // the database again, which matters when a cancelled save may have been applied.
+                _context.Entry(model).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+                throw;
+            }
         }
 
         public async ValueTask<ConfigurationPayload> GetConfiguration(string id, string lang, CancellationToken token)
@@ -387,7 +407,7 @@
 
                 // One save writes either the insert or the update; nothing is written before this
                 // point.
-                await _context.SaveChangesAsync(token);
+                await saveOrDiscard(model, token);
                 _logger.LogInformation("Successfully saved configuration with ID {ConfigurationId}", id);
             }
             catch (ConfigurationException)
@@ -424,7 +444,7 @@
                 }
 
                 configuration.AutoRead = true;
-                await _context.SaveChangesAsync(token);
+                await saveOrDiscard(configuration, token);
                 _logger.LogInformation("Successfully enabled AutoRead for configuration ID {ConfigurationId}", id);
             }
             catch (ConfigurationException)
@@ -460,7 +480,7 @@
                 }
 
                 configuration.AutoRead = false;
-                await _context.SaveChangesAsync(token);
+                await saveOrDiscard(configuration, token);
                 _logger.LogInformation("Successfully disabled AutoRead for configuration ID {ConfigurationId}", id);
             }
             catch (ConfigurationException)
@@ -494,6 +514,38 @@
                 {
                     _logger.LogWarning("Configuration with ID {ConfigurationId} not found for update", id);
                     throw new ConfigurationNotFoundException(id);
+                }
+
+                // Both JSON texts are produced before the tracked record is touched, so a payload
+                // that cannot be serialized leaves the record as it was loaded.
+                string? properties = null;
+                if (configurationRequest.Properties != null)
+                {
+                    try
+                    {
+                        _logger.LogDebug("Serializing Properties for configuration ID {ConfigurationId}", id);
+                        properties = JsonSerializer.Serialize(configurationRequest.Properties);
+                    }
+                    catch (JsonException ex)
+                    {
+                        _logger.LogError(ex, "Failed to serialize Properties for ID {ConfigurationId}", id);
+                        throw new ConfigurationSerializationException("Properties serialization failed", ex);
+                    }
+                }
+
+                string? action = null;
+                if (configurationRequest.Action != null)
+                {
+                    try
+                    {
+                        _logger.LogDebug("Serializing Action for configuration ID {ConfigurationId}", id);
+                        action = JsonSerializer.Serialize(configurationRequest.Action);
+                    }
+                    catch (JsonException ex)
+                    {
+                        _logger.LogError(ex, "Failed to serialize Action for ID {ConfigurationId}", id);
+                        throw new ConfigurationSerializationException("Action serialization failed", ex);
+                    }
                 }
 
                 // Only null skips the field; an empty string is not null and overwrites the stored
@@ -521,36 +573,18 @@
                     }
                 }
 
-                if (configurationRequest.Properties != null)
-                {
-                    try
-                    {
-                        _logger.LogDebug("Serializing Properties for configuration ID {ConfigurationId}", id);
-                        // Replaces the stored Properties JSON as a whole; the new array is not
-                        // merged with the old one.
-                        configuration.Properties = JsonSerializer.Serialize(configurationRequest.Properties);
-                    }
-                    catch (JsonException ex)
-                    {
-                        _logger.LogError(ex, "Failed to serialize Properties for ID {ConfigurationId}", id);
-                        throw new ConfigurationSerializationException("Properties serialization failed", ex);
-                    }
-                }
-
-                if (configurationRequest.Action != null)
-                {
-                    try
-                    {
-                        _logger.LogDebug("Serializing Action for configuration ID {ConfigurationId}", id);
-                        // Replaces the stored action JSON as a whole; ActionId is set separately
-                        // above and is not derived from this Action.
-                        configuration.ActionConfig = JsonSerializer.Serialize(configurationRequest.Action);
-                    }
-                    catch (JsonException ex)
-                    {
-                        _logger.LogError(ex, "Failed to serialize Action for ID {ConfigurationId}", id);
-                        throw new ConfigurationSerializationException("Action serialization failed", ex);
-                    }
+                if (properties != null)
+                {
+                    // Replaces the stored Properties JSON as a whole; the new array is not
+                    // merged with the old one.
+                    configuration.Properties = properties;
+                }
+
+                if (action != null)
+                {
+                    // Replaces the stored action JSON as a whole; ActionId is set separately
+                    // above and is not derived from this Action.
+                    configuration.ActionConfig = action;
                 }
 
                 if (configurationRequest.Driver != null)
@@ -562,7 +596,7 @@
 
                 // A single save writes every field changed above; if a serialization step threw
                 // earlier, this line is not reached.
-                await _context.SaveChangesAsync(token);
+                await saveOrDiscard(configuration, token);
                 _logger.LogInformation("Successfully updated configuration with ID {ConfigurationId}", id);
             }
             catch (ConfigurationException)
